The account and device models set their defaults in two different ways. `FencesEnabled` and `EnableUnpluggedAlerts` use property initializers. `AdminEnabled` is set inside a constructor body, and so is the empty alert contact list. The aux settings class also has an empty constructor that does nothing.

A reader who looks only at a property cannot tell what value it starts with. Some comments already misdescribe which flags start true.

Every default should appear next to the property it belongs to, with no constructor boilerplate. The values a new instance starts with must not change.

The account holder gives two bool properties a non-false starting value. `FencesEnabled` gets its `true` from an initializer on the property line. `AdminEnabled` gets its `true` from a parameterless constructor that exists only for that one assignment. `DeviceSettings` has the same split. `EnableUnpluggedAlerts` has `= true` on its declaration, while `AlertContacts` is set to a new empty list in a constructor placed far above the property. `DeviceSettingsAuxSettings` declares `public DeviceSettingsAuxSettings() { }`, which the compiler would generate anyway.

This split has a cost, and the comments show it. The comment on `FencesEnabled` says it "Starts true, unlike the other bool properties here, which default to false". That is already wrong, because `AdminEnabled` also starts true through the constructor. The class summary calls the type a data holder "with one constructor default". That is accurate, but only because a reader has to go and find that constructor. When defaults live in two places, the comments drift.

I want one rule: a default sits on the property it belongs to. `AdminEnabled` becomes `{ get; set; } = true`, the same as `FencesEnabled`. `AlertContacts` becomes `= new List<AlertContacts>()`. With that done, all three constructors have nothing left to do, so they go.

Removing them does not remove the ability to write `new AccountObj()`. None of these classes declares any other constructor, so the compiler supplies a public parameterless one. Its signature is identical to the one each class declares today. Callers that construct these objects, and serializers that build them through reflection, keep working.

I considered the reverse: put every default in a constructor, so that `FencesEnabled` and `EnableUnpluggedAlerts` move into constructor bodies. That adds code instead of removing it. It also spreads further the pattern that already led to the stale comment. Initializers are the style the file already uses for two of its four defaults, so I follow that.

Ordering is the main thing to check.

Field initializers run before the constructor body. Today `EnableUnpluggedAlerts` is set by its initializer and `AlertContacts` afterwards by the body. Neither depends on the other, so running both as initializers gives the same state.

Object initializers still run after construction. So `new AccountObj { AdminEnabled = false }` gives `false` both today and after the change, and `new DeviceSettings { AlertContacts = null }` still ends with null. A deserializer that reads `"AdminEnabled": false` still overwrites the default. One that meets a missing `AdminEnabled` still leaves it `true`.

Concrete values before and after:
- A bare `new AccountObj()` gives `AdminEnabled == true`, `FencesEnabled == true` and `ShowOtherAppUsers == false` in both versions.
- A bare `new DeviceSettings()` gives `EnableUnpluggedAlerts == true`, `UnpluggedAlerts == false`, and an `AlertContacts` list that is non-null with `Count == 0`.
- Each `DeviceSettings` instance still gets its own list, because the initializer runs once per construction. Adding a contact to one device does not affect another.

Some things stay as they are:
- `Groups` and `GroupID` keep no initializer and stay null, so their comments remain true.
- Nothing about serialized shape changes. No property is added, renamed or retyped, and the packed `AccountCustomSettings` words and their computed flags are left alone.

Several comments need fixing:
- The class summary stops mentioning "one constructor default" and instead says that defaults are declared on their properties.
- The `FencesEnabled` comment names `AdminEnabled` as the other flag that starts true, which makes it accurate again.
- `AdminEnabled` gets a short comment saying it starts true, like `FencesEnabled`.
- The text that explained the `DeviceSettings` constructor moves onto the `AlertContacts` property. It keeps its point that the empty list saves callers a null check, while the setter can still replace it with null.
- The file header says `DeviceSettings` "starts with an empty alert contact list", and that stays true.

A test should pin down the construction defaults so that later reshuffles cannot change them:
- `new AccountObj()` has `AdminEnabled` and `FencesEnabled` true.
- `new DeviceSettings()` has a non-null, empty `AlertContacts` and `EnableUnpluggedAlerts` true.
- Two `DeviceSettings` instances do not share a list.
- `new DeviceSettingsAuxSettings()` still compiles and has a null `HistPolyColor`.

A round trip through the app's serializer is probably also worth checking, to confirm that an explicit `false` for `AdminEnabled` still wins over the default.

@@ -11,8 +11,8 @@
 namespace TeltaBex
 {
     /// <summary>
-    /// Plain data holder with one constructor default; only the two packed settings integers drive
-    /// computed members.
+    /// Plain data holder; every default is declared as an initializer on its own property, and only
+    /// the two packed settings integers drive computed members.
     /// </summary>
     public class AccountObj
     {
@@ -32,7 +32,7 @@
         /// </summary>
         public bool isSVREnabled { get { return (AccountCustomSettings2 & 0x00000004) > 0; } }
         /// <summary>
-        /// Starts true, unlike the other bool properties here, which default to false.
+        /// Starts true, as does AdminEnabled; the other bool properties here default to false.
         /// </summary>
         public bool FencesEnabled { get; set; } = true;
         public int AccountCustomSettings2 { get; set; }
@@ -66,18 +66,13 @@
         public SpeedUnits? SpeedUnits { get; set; }
         public DateFormat? DateFormat { get; set; }
         public string TrackingPanelUrl { get; set; }
-        public bool AdminEnabled { get; set; }
+        /// <summary>
+        /// Starts true; like FencesEnabled, the default sits on the property itself rather than in
+        /// a constructor.
+        /// </summary>
+        public bool AdminEnabled { get; set; } = true;
         public bool ShowOtherAppUsers { get; set; }
 
-
-        /// <summary>
-        /// AdminEnabled is the only value the constructor sets; every other bool stays false unless
-        /// it has its own initializer.
-        /// </summary>
-        public AccountObj()
-        {
-            AdminEnabled = true;
-        }
         /// <summary>
         /// No initializer, so Groups is null until assigned and callers must check before
         /// enumerating.
@@ -158,8 +153,6 @@
     public class DeviceSettingsAuxSettings
     {
         public string HistPolyColor { get; set; }
-        public DeviceSettingsAuxSettings() { }
-
     }
 
     /// <summary>
@@ -174,14 +167,6 @@
         /// two are independent properties.
         /// </summary>
         public bool EnableUnpluggedAlerts { get; set; } = true;
-        /// <summary>
-        /// Starting AlertContacts as an empty list lets callers add entries without a null check,
-        /// though the setter can still replace it with null.
-        /// </summary>
-        public DeviceSettings()
-        {
-            this.AlertContacts = new List<AlertContacts>();
-        }
         public string Name { get; set; }
         public int? MaxSpeedMPH { get; set; }
         public int? LowBatteryUnit { get; set; }
@@ -200,7 +185,11 @@
 
         public int? LowBatteryPct { get; set; }
         public double? LowBatteryVolt { get; set; }
-        public List<AlertContacts> AlertContacts { get; set; }
+        /// <summary>
+        /// Starts as an empty list so callers can add entries without a null check, though the
+        /// setter can still replace it with null.
+        /// </summary>
+        public List<AlertContacts> AlertContacts { get; set; } = new List<AlertContacts>();
 
         public double? TimeOffset { get; set; }
         public bool? DSTEnabled { get; set; }
